The achievement completeMap only keeps values sent under the keys "1", "2" and "3". A value under any other key vanishes silently during parsing, so callers cannot tell it was ever sent. Keep those values and make them readable by key, leaving the existing three properties working as they do.

AchievementCompleteMap has one int property for each known key, ending with _3 for "3", and its own comment admits that every other key is dropped under default settings. A reply whose completeMap is {"1":4,"2":0,"3":7,"4":5} therefore gives 4, 0 and 7, while the 5 is gone with no error. Nothing on the resulting object shows that a fourth entry existed, so a screen working from it would probably present an incomplete picture as a complete one.

The comment suggests adding a property per key, but that repeats the same loss with the next key and needs a client release each time. Turning the class into a plain dictionary would cover every key, yet it would take _1, _2 and _3 away from any code that reads them. I prefer to keep the properties and let Newtonsoft.Json's extension data collect whatever they do not match, in a private otherCounts dictionary. Typing its values as object needs no new import.

Callers then need one way to read a value, so GetCount takes the numeric key, answers 1 to 3 from the properties and looks up the rest. For the reply above GetCount(3) gives 7 and GetCount(4) gives 5. GetCount(9) gives 0, which matches what an int property holds when its key is missing. With no extra keys the dictionary stays null, so the lookup has to tolerate that. An explicit null under an extra key also reads as 0, because Convert.ToInt32 maps a null object to 0. Text that is not a number no longer passes unnoticed: parsing still succeeds, but GetCount throws for that key.

If the object is ever serialized again, the extra keys are written back too, which seems right to me. Both comments that say unknown keys are lost have to be corrected. A test should pin down the four-key reply, a reply with only the three known keys, and an absent key. Whether any screen should move to GetCount still has to be checked.

@@ -6,7 +6,7 @@
  * achievementActionType keys, and a group holds its table rows in tableAchievements.
  * AchievementGroup is also the type of AchievementRewardData.groups, so changes to it affect both
  * replies. Missing keys leave defaults, and unknown keys are ignored under Newtonsoft.Json's
- * default settings.
+ * default settings, except in AchievementCompleteMap, which keeps them.
  */
 using System.Collections.Generic;
 
@@ -55,8 +55,8 @@
 
 /// <summary>
 /// The JSON object keys "1", "2" and "3" are not valid C# identifiers, so they map to _1, _2 and
-/// _3. Only these three keys bind. Any other key in the object is dropped under default settings,
-/// so a new key means adding a property here.
+/// _3. Values under any other key are kept in otherCounts. GetCount reads a value by its key,
+/// whether or not the key has a property here, and gives 0 for a key that was not sent.
 /// </summary>
 [System.Serializable()]
 public class AchievementCompleteMap
@@ -69,6 +69,21 @@
 
     [Newtonsoft.Json.JsonProperty("3")]
     public int _3 { get; set; }
+
+    [Newtonsoft.Json.JsonExtensionData]
+    private Dictionary<string, object> otherCounts { get; set; }
+
+    public int GetCount(int key)
+    {
+        if (key == 1) return _1;
+        if (key == 2) return _2;
+        if (key == 3) return _3;
+
+        // otherCounts stays null when the reply has no further keys.
+        object count = null;
+        otherCounts?.TryGetValue(key.ToString(), out count);
+        return System.Convert.ToInt32(count);
+    }
 }
 
 [System.Serializable()]
